The title barrier test only covers the case where the first child of the holder reaches the camera while the second stays far away. Nothing checks the reverse, where the second child reaches the camera. A slip in how the second barrier is recycled would go unnoticed. I want that case covered with the same checks, without copying the whole setup a second time.

The existing title barrier test builds a holder with a `Simple_Towards`. Its child `a` sits at local z 50 and `child_2` at 2500, and a camera object carries a `TitleScript` with a `ParticleSystem` as `p_sparks`. It calls `Update` once. It then asserts four things: `child` lands between 2000 and 3000, `child_2` stays at 2500, the holder's height falls in 0.5 to 1.5, and `shakeMgt` falls in 0.5 to 1.25. So only the path through `child` is exercised. `Simple_Towards` has two children, and the recycling is probably written once for each of them. A mistake in the `child_2` branch would pass the whole suite, for example a wrong range, a forgotten height change or a missing shake.

The obvious approach is to paste the test and swap the two z values. That would duplicate a dozen lines of object wiring, and the two copies could drift apart. Instead I move the construction into a small static helper, `Barrier(zA, zB)`, at the end of the class. It builds the holder, both children at the given local z, and the camera with its sparks, then returns the `Simple_Towards`. The existing test calls `Barrier(50, 2500)` and keeps every assertion it has today. Its comment about child `a` at the camera and `child_2` at 2500 stays true and stays above that call. For the height check I read `st.t.position.y` instead of `holder.transform.position.y`. `st.t` is assigned the holder's transform, so this is the same value, and no check is loosened.

The new case calls `Barrier(2500, 50)`. After one `Update` it expects `child_2` between 2000 and 3000, `child` still at exactly 2500, the height in 0.5 to 1.5 and `shakeMgt` in 0.5 to 1.25. These are the same bounds the first test uses. Today a `child_2` starting at z 50 is never driven through `Update` by any test. With the new case, a branch that left it at 50 or moved it outside 2000..3000 would fail. So would one that touched `child` instead of `child_2`.

Some edge cases come from shared static state. The test class already calls `Run.Isolate()` in its constructor, so each case starts clean. The helper creates fresh `GameObject`s on every call, so the two tests share no transforms. I assume the second barrier is recycled exactly like the first, with the same distance range, a new height and a shake. The current test name and its comment about barriers at the camera point that way, but the assumption still has to be checked against `Simple_Towards.Update` when the new case first runs.

Nothing outside this class changes. The helper is private to the test class and static, and no other file refers to these tests. The other tests, for sounds, achievements and leaderboards, are left untouched.

@@ -16,25 +16,28 @@
     [Fact]
     public void ATitleBarrierAtTheCameraGoesBackTwoToThreeThousandWithANewHeightAndShakes()
     {
-        var holder = new GameObject("holder");
-        var st = holder.AddComponent<Simple_Towards>();
-        st.t = holder.transform;
-        st.child = new GameObject("a").transform;
-        st.child.parent = holder.transform;
         // Child a starts at z 50, at the camera, while child_2 at 2500 must stay put.
-        st.child.localPosition = new Vector3(0, 0, 50);
-        st.child_2 = new GameObject("b").transform;
-        st.child_2.parent = holder.transform;
-        st.child_2.localPosition = new Vector3(0, 0, 2500);
-        var cam = new GameObject("camera");
-        st.ts = cam.AddComponent<TitleScript>();
-        st.ts.p_sparks = cam.AddComponent<ParticleSystem>();
+        var st = Barrier(50, 2500);
 
         st.Update();
 
         Assert.InRange(st.child.localPosition.z, 2000, 3000);
         Assert.Equal(2500, st.child_2.localPosition.z);
-        Assert.InRange(holder.transform.position.y, 0.5f, 1.5f);
+        Assert.InRange(st.t.position.y, 0.5f, 1.5f);
+        Assert.InRange(st.ts.shakeMgt, 0.5f, 1.25f);
+    }
+
+    [Fact]
+    public void TheSecondTitleBarrierAtTheCameraIsRecycledTheSameWay()
+    {
+        // Now child_2 starts at z 50, at the camera, while child a at 2500 must stay put.
+        var st = Barrier(2500, 50);
+
+        st.Update();
+
+        Assert.InRange(st.child_2.localPosition.z, 2000, 3000);
+        Assert.Equal(2500, st.child.localPosition.z);
+        Assert.InRange(st.t.position.y, 0.5f, 1.5f);
         Assert.InRange(st.ts.shakeMgt, 0.5f, 1.25f);
     }
 
@@ -114,4 +117,23 @@
         }
         Assert.Equal(new[] { 0, 1, 2, 0 }, boards);
     }
+
+    // A barrier holder with child a and child_2 at the given local z, and a camera whose
+    // TitleScript has sparks to play.
+    static Simple_Towards Barrier(float zA, float zB)
+    {
+        var holder = new GameObject("holder");
+        var st = holder.AddComponent<Simple_Towards>();
+        st.t = holder.transform;
+        st.child = new GameObject("a").transform;
+        st.child.parent = holder.transform;
+        st.child.localPosition = new Vector3(0, 0, zA);
+        st.child_2 = new GameObject("b").transform;
+        st.child_2.parent = holder.transform;
+        st.child_2.localPosition = new Vector3(0, 0, zB);
+        var cam = new GameObject("camera");
+        st.ts = cam.AddComponent<TitleScript>();
+        st.ts.p_sparks = cam.AddComponent<ParticleSystem>();
+        return st;
+    }
 }
